CameraNodeConnector can link two connectors above or below one another, but it cannot undo that. Once two rooms are joined, the only way a node loses its link is by being connected to something else in the same direction, so a passage that closes leaves the camera graph still joined.

Please add DisconnectTop and DisconnectBottom, each taking the other connector, as counterparts to ConnectTop and ConnectBottom. They should remove the links in both directions between the paired nodes, leave links to any other node alone, and do nothing when the two are not linked. Connecting must behave as it does now.

The connector only ever builds links. ConnectBottom, and ConnectTop in the same way, passes a direction to the private Connect, which pairs right with right and left with left and asks CreateMutualConnection for a link each way. The one removal helper next to GetInverse is RemoveDirection, which drops everything a node holds in a given direction. According to the class comment, it serves to clear the slot before a new link goes in. Nothing offers a way to end up with no link at all.

The obvious shortcut is to reuse RemoveDirection for disconnecting: clear Up on my nodes and Down on the other connector's nodes. That is wrong as soon as either side has been connected elsewhere. Its predicate looks only at the direction, so it would throw away a link to a third room that the caller never mentioned. Disconnecting has to match on the node as well as the direction, and that calls for a narrower removal, which I name RemoveConnection.

The case is easy to reach, because connecting replaces only the links of the two nodes involved. Say A.ConnectTop(B) runs and then A.ConnectTop(C). A's right node now points Up to C's right node, and C's points Down to A's. B's right node was not part of the second call, so it still points Down to A's. With the shortcut, A.DisconnectTop(B) would clear A's Up link to C and leave C pointing down at a node that no longer points back. With the node in the predicate, the same call finds no Up link from A to B and leaves the link to C alone, then finds B's leftover Down link to A and removes it. The new method is therefore also a clean way to get rid of that one-sided remnant.

For the plain case, take A.ConnectTop(B) on fresh connectors. Each A node holds one Up entry and each B node one Down entry. Today the nearest thing to undoing this is to connect A to some other room, which still leaves every A node with an Up entry. Under the new code A.DisconnectTop(B) brings all four lists back to empty. B.DisconnectBottom(A) gives the same result, since it removes Down from B to A and then the inverse, Up from A to B. It should not matter which side the caller holds.

I take the other connector as an argument instead of offering a parameterless call that clears whatever is above. The parameter mirrors the connecting methods, makes it plain which pair is being separated, and is what lets the removal be exact. A parameterless version would have to follow each stored link to find its partner, and it would miss remnants like the one B holds above.

The structure follows the existing one: two public methods, a private Disconnect that does the right and left pairing, and a RemoveMutualConnection that treats both ends. The two ends are handled independently, so one missing link does not stop the other from being removed. RemoveAll on a list with no match simply removes nothing, which makes a repeated disconnect, or one between rooms that were never joined, harmless without a separate check. The comparison reads the node member of a stored link, the same member that connecting fills in, so I expect it to be readable; that is worth confirming against the CameraNode type.

None of the connecting paths change. RemoveDirection keeps its broad meaning, because replacing a link really does need the whole direction cleared. The class comment talks only about linking, so it gains a few lines on separating two connectors, including that links to other nodes survive.

The component tests already build two connectors, each with its own left and right node, which suits the basic checks: connect, disconnect from either side, and expect every list to be empty; then disconnect again and expect no change. A third connector is needed for the most important test, the A, B, C sequence, which should assert that A and C remain linked both ways while B's Down link is gone. A link in another direction on one of the nodes should also survive.

@@ -3,6 +3,9 @@
  * pair gets a mutual link: the target node points to the other node in the given direction, and
  * the other node points back in the inverse direction. Before each link is added, the node drops
  * any link it already had in that direction, so afterwards it holds exactly one link that way.
+ *
+ * Two connectors can be separated again. That removes the links between their paired nodes, on
+ * both ends, and leaves links to any other node in place.
  */
 using UnityEngine;
 
@@ -21,10 +24,28 @@
         Connect(connector, CameraNode.Connection.Direction.Down);
     }
 
+    // Undoes ConnectTop for the given connector. Does nothing if the two are not linked that way.
+    public void DisconnectTop(CameraNodeConnector connector)
+    {
+        Disconnect(connector, CameraNode.Connection.Direction.Up);
+    }
+
+    // Undoes ConnectBottom for the given connector. Does nothing if the two are not linked that way.
+    public void DisconnectBottom(CameraNodeConnector connector)
+    {
+        Disconnect(connector, CameraNode.Connection.Direction.Down);
+    }
+
     private void Connect(CameraNodeConnector connector, CameraNode.Connection.Direction direction)
     {
         CreateMutualConnection(nodeRight, connector.nodeRight, direction);
         CreateMutualConnection(nodeLeft, connector.nodeLeft, direction);
+    }
+
+    private void Disconnect(CameraNodeConnector connector, CameraNode.Connection.Direction direction)
+    {
+        RemoveMutualConnection(nodeRight, connector.nodeRight, direction);
+        RemoveMutualConnection(nodeLeft, connector.nodeLeft, direction);
     }
 
     private void CreateMutualConnection(CameraNode target,
@@ -52,6 +73,22 @@
         node.connections.RemoveAll(obj => obj.direction == direction);
     }
 
+    private void RemoveMutualConnection(CameraNode target,
+                                        CameraNode node,
+                                        CameraNode.Connection.Direction direction)
+    {
+        // Each end is handled on its own: one of them may have been connected elsewhere since,
+        // while the other still holds its old link.
+        RemoveConnection(target, node, direction);
+        RemoveConnection(node, target, GetInverse(direction));
+    }
+
+    // Unlike RemoveDirection, this keeps links in the same direction that lead to another node.
+    private void RemoveConnection(CameraNode target, CameraNode node, CameraNode.Connection.Direction direction)
+    {
+        target.connections.RemoveAll(obj => obj.direction == direction && obj.node == node);
+    }
+
     private CameraNode.Connection.Direction GetInverse(CameraNode.Connection.Direction direction)
     {
         switch (direction)
